The five group B value parameters of scene 1 (percent, 0–255, two-byte unsigned, relative and absolute temperature) each decide their visibility with a long nested condition. In it, the position of the flag and of the selector is spelled out twice, and that of the group count three times. If one copy is mistyped, the code checks one parameter and reads another, and nobody notices. Please make these five rules short enough to compare at a glance, with each position stated once per rule. Which parameter is shown, and when, must stay exactly as it is today.

Each of the five group B values answers Exists from three facts. The flag at [26][14] must exist and equal 1, the selector at [25][3] must exist and equal the number belonging to that value, and the count at [24][1] must exist and reach 2 shifted left by its own Shift. Only the selector number differs between them: 2 for percent, 3 for the plain byte, 4 for the two-byte unsigned value, 5 for the relative temperature and 6 for the absolute one.

The logic is right, but the form works against the reader. To express one comparison on one parameter, the code walks from this.Application down two index levels, asks Exists, then walks the same way again to read ParameterValue. For the count it walks a third time to fetch Shift. That makes seven full paths per rule, of which only three are distinct.

The danger lies in the repetition inside a single rule more than in the repetition across the five. An Exists check guards the value read next to it only if both name the same position. If someone moves an index and corrects one copy, the code still compiles: it tests the existence of one parameter and compares the value of another. The visible result is a field that appears or hides at the wrong time, and the cause is hard to find among near-identical lines.

So the need is to name each position once per rule and let the existence check, the value read and the shift work on that one parameter. Two small private static methods on the page class are enough. ShownWithValue takes a parameter and an expected number. ShownWithGroupCount takes a parameter and a number of groups, and applies that parameter's own Shift. Each of the five rules then becomes three calls joined by &&, and the only thing that varies from one to the next is the selector number.

I consider going further and hiding the whole group B rule behind one call that takes only the selector number. A static method would then have to reach the application through the parameter it is handed, whereas today every rule reaches it through this. I would have to check that this access is open from outside the object. Passing in the parameters that the rule already looks up avoids the question, because Exists, ParameterValue and Shift are already read on those very objects.

Another way is a common base class for the five values that holds the rule and asks each subclass for its selector number. That changes the inheritance of five public classes just to shorten a condition, and it moves the flag and count positions away from the place where the selector is stated. I prefer the rule to stay readable where it applies, with its three positions next to each other.

A single method taking all three parameters at once is also tempting, but it shifts the order of work. Arguments are evaluated before the call, so the selector and the count would be looked up even when the flag has already failed. At present a false first term means that the second and third lookups never happen. Keeping three separate calls joined by && preserves that: the flag is looked up and tested first, then the selector, then the count.

Inside each method the order matters just as much. Exists is asked first, and the value is converted only if it is true, so a parameter that does not exist never has its value converted. The count method also reads Shift only after Exists holds. That matches the present lines, where the Exists term stands to the left of the comparison in every pair. The comparison itself stays on Convert.ToInt64, so the numeric conversion does not move either.

Take the percent value with the flag at 1, the selector at 2, the count at 32 and a Shift of 4. Today the threshold is 2 << 4, which is 32, and 32 >= 32 holds, so Exists returns true. Under the new form ShownWithValue is true for the flag and for the selector, and ShownWithGroupCount computes the same 2 << 4 and compares with >=, so the answer is again true. With a count of 16 and the same Shift, 16 >= 32 is false, and both forms return false.

Now set the selector to 3 and keep the flag at 1 and the count at 32 with Shift 4. The percent rule fails at its second term in both forms, because 3 is not 2, and the count is not consulted. The 0–255 rule asks for 3 and passes all three terms, so it is the one shown. Since the five rules demand five different selector numbers, at most one of them can be true for a given selector value, and the shorter form makes that easy to confirm by eye.

One comment has to move with the code. The note in the percent rule explains that each ParameterValue is read only after the Exists check beside it passes. Once the pair lives in the shared methods, nothing stands beside it in that getter any more. I put the statement about reading after Exists on the methods themselves and let the getter's comment speak of the order of its three terms. The worked thresholds for Shift 0 and Shift 4 remain true and stay where they are.

The page class is declared partial, so more of it probably lives elsewhere, and the two method names must not clash with anything there. The value classes also derive from Parameter, and a member of that type with the same name would be found before the page's own method. I choose names that describe being shown with a value or with a group count, which are unlikely to be taken. A build settles the point, since a clash would most likely fail to compile.

For callers there is nothing to adapt. The getters keep their signatures, and the new methods are private. Constructors and factories are not involved, so the page can go on building these parameters as it does. I limit the work to group B on purpose: it is a set of five rules that share one flag, one selector and one threshold, which makes it a unit that can be reviewed by comparing five short expressions.

A test should pin down the truth table and not the form. For each selector number from 2 to 6, with the flag at 1 and enough groups, exactly the matching parameter exists and the other four do not. A flag of 0 hides all five. For the threshold, a count of 2 with Shift 0 shows the value and a count of 1 hides it, and with Shift 4 the same boundary lies between 31 and 32. Finally, if the flag, the selector or the count parameter itself does not exist, every one of the five is hidden whatever value it holds.

@@ -22,6 +22,24 @@
     public partial class Pag_Szene1 : Parameter
     {
       /// <summary>
+      /// True when the parameter exists and holds the expected value, which is read only after
+      /// Exists has passed.
+      /// </summary>
+      private static Boolean ShownWithValue(Parameter parameter, Int64 expected)
+      {
+        return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == expected;
+      }
+
+      /// <summary>
+      /// True when the count parameter exists and reaches the number of groups, shifted left by the
+      /// parameter's own Shift. Value and Shift are read only after Exists has passed.
+      /// </summary>
+      private static Boolean ShownWithGroupCount(Parameter parameter, Int32 groups)
+      {
+        return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) >= (groups << parameter.Shift);
+      }
+
+      /// <summary>
       /// Percentage value for group B, shown when the group B type selector is 2.
       /// </summary>
       public class Par_Wert_Szene1_AktorB_1ByteProzent : Parameter
@@ -53,26 +71,11 @@
           {
             // All three conditions must hold. The flag at [26][14] must equal 1, and the group B
             // selector at [25][3] must equal 2. The count at [24][1] must reach 2 shifted left by
-            // its own Shift: with Shift 0 that means at least 2, with Shift 4 at least 32. Each
-            // ParameterValue is read only after the Exists check beside it passes, because &&
-            // stops at the first false term.
-            if ((
-                  this.Application.Parameters[26].Parameters[14].Exists
-                  && Convert.ToInt64(this.Application.Parameters[26].Parameters[14].ParameterValue) == 1
-                )
-                && (
-                  this.Application.Parameters[25].Parameters[3].Exists
-                  && Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 2
-                )
-                && (
-                  this.Application.Parameters[24].Parameters[1].Exists
-                  && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift)
-                )
-              )
-            {
-              return true;
-            }
-            return false;
+            // its own Shift: with Shift 0 that means at least 2, with Shift 4 at least 32. The
+            // terms are tried in this order, and && stops at the first false one.
+            return ShownWithValue(this.Application.Parameters[26].Parameters[14], 1)
+              && ShownWithValue(this.Application.Parameters[25].Parameters[3], 2)
+              && ShownWithGroupCount(this.Application.Parameters[24].Parameters[1], 2);
           }
         }
 
@@ -120,23 +123,9 @@
           {
             // Differs from the percent rule only in requiring selector value 3, so at most one of
             // the two is ever visible.
-            if ((
-                  this.Application.Parameters[26].Parameters[14].Exists
-                  && Convert.ToInt64(this.Application.Parameters[26].Parameters[14].ParameterValue) == 1
-                )
-                && (
-                  this.Application.Parameters[25].Parameters[3].Exists
-                  && Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 3
-                )
-                && (
-                  this.Application.Parameters[24].Parameters[1].Exists
-                  && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift)
-                )
-              )
-            {
-              return true;
-            }
-            return false;
+            return ShownWithValue(this.Application.Parameters[26].Parameters[14], 1)
+              && ShownWithValue(this.Application.Parameters[25].Parameters[3], 3)
+              && ShownWithGroupCount(this.Application.Parameters[24].Parameters[1], 2);
           }
         }
 
@@ -181,23 +170,9 @@
           get
           {
             // Same group B flag and count rule as the one-byte values, but with selector value 4.
-            if ((
-                  this.Application.Parameters[26].Parameters[14].Exists
-                  && Convert.ToInt64(this.Application.Parameters[26].Parameters[14].ParameterValue) == 1
-                )
-                && (
-                  this.Application.Parameters[25].Parameters[3].Exists
-                  && Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 4
-                )
-                && (
-                  this.Application.Parameters[24].Parameters[1].Exists
-                  && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift)
-                )
-              )
-            {
-              return true;
-            }
-            return false;
+            return ShownWithValue(this.Application.Parameters[26].Parameters[14], 1)
+              && ShownWithValue(this.Application.Parameters[25].Parameters[3], 4)
+              && ShownWithGroupCount(this.Application.Parameters[24].Parameters[1], 2);
           }
         }
 
@@ -242,23 +217,9 @@
           {
             // Selector value 5 picks this parameter. Flag and count conditions are the same as for
             // the other group B values.
-            if ((
-                  this.Application.Parameters[26].Parameters[14].Exists
-                  && Convert.ToInt64(this.Application.Parameters[26].Parameters[14].ParameterValue) == 1
-                )
-                && (
-                  this.Application.Parameters[25].Parameters[3].Exists
-                  && Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 5
-                )
-                && (
-                  this.Application.Parameters[24].Parameters[1].Exists
-                  && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift)
-                )
-              )
-            {
-              return true;
-            }
-            return false;
+            return ShownWithValue(this.Application.Parameters[26].Parameters[14], 1)
+              && ShownWithValue(this.Application.Parameters[25].Parameters[3], 5)
+              && ShownWithGroupCount(this.Application.Parameters[24].Parameters[1], 2);
           }
         }
 
@@ -298,23 +259,9 @@
           get
           {
             // Selector value 6 picks this parameter, the last of the group B value types.
-            if ((
-                  this.Application.Parameters[26].Parameters[14].Exists
-                  && Convert.ToInt64(this.Application.Parameters[26].Parameters[14].ParameterValue) == 1
-                )
-                && (
-                  this.Application.Parameters[25].Parameters[3].Exists
-                  && Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 6
-                )
-                && (
-                  this.Application.Parameters[24].Parameters[1].Exists
-                  && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift)
-                )
-              )
-            {
-              return true;
-            }
-            return false;
+            return ShownWithValue(this.Application.Parameters[26].Parameters[14], 1)
+              && ShownWithValue(this.Application.Parameters[25].Parameters[3], 6)
+              && ShownWithGroupCount(this.Application.Parameters[24].Parameters[1], 2);
           }
         }
 
